Weapon rows are rejected when a whole-number column is written with a zero fraction. A sheet that shows attack damage as 30.0 loses the entire row, while the float columns next to it accept the same text. Let every whole-number column, IDs included, accept such a value as the whole number it is.

Cells with a real fraction such as 30.5, exponents or thousands separators must still fail the row rather than be rounded or guessed at. Everything accepted today must give the same values. The exception text logged for a rejected fraction may differ.

FromObject turns each cell into text and parses it according to the field type. The float columns go through float.Parse with the invariant culture, so AttackSpeed takes "1" and "1.0" alike. The whole-number columns go through the plain Int32.Parse and Int64.Parse overloads, whose default style allows surrounding white space and a leading sign but no decimal point. So "30.0" in AttackDamage throws a FormatException although the value is exactly 30, and by the header's own account any error makes the method return false. One display format in a sheet therefore costs the whole weapon.

The need is narrow: text that denotes a whole number should be read as one. Seven columns are affected: ID, Type, UseSuitType, StackCount, AttackDamage, AbilityOptionID and EquipHand. Treating only AttackDamage would leave the same surprise in its neighbours, so all seven should follow one rule. Two small private helpers, one returning int and one returning long, keep that rule in one place and leave the assignments as aligned one-liners.

The tempting shortcut is to parse as float and cast, since the method already calls float.Parse. I don't want that. A float holds only about seven significant digits, so a long ID would silently become a different ID, and a cast would cut 30.5 down to 30 with nobody told. Int32.Parse and Int64.Parse with AllowDecimalPoint do what is needed: they accept a fraction made only of zeros and throw an OverflowException when any fractional digit is non-zero. The check for wholeness comes from the library and no precision is lost on the way.

What the style leaves out matters as much. Exponents stay rejected, because an ID that arrives as "1.23456789012346E+17" has probably been rounded already, and accepting it would store the row under a wrong key. Thousands separators stay rejected as well. With them allowed under the invariant culture, a text cell "30,5" from someone who writes decimals with a comma would be read as 305. Failing the row is far better than either result, and both forms fail today too.

Compatibility decides the order of the attempts. Today's integer overloads use the current culture, which matters for the negative sign in some cultures. If I moved everything to the invariant culture in one step, a cell that parses now could stop parsing. So each helper first tries exactly what is done today, with TryParse on cell.ToString(), and returns that result when it succeeds. Only a cell that would have failed reaches the second attempt, so no accepted cell can change its value.

The second attempt formats the cell with Convert.ToString and the invariant culture, then parses with that same culture. For a text cell this is just the text. For a boxed decimal 30.0 on a machine with a decimal comma, ToString gives "30,0", while the invariant form gives "30.0", which the parse accepts. A null cell still fails at cell.ToString() with the same kind of exception as now, because that call comes first in the helper. The index is still advanced while the argument is evaluated, before the helper runs, so the position after a failure is what it is today.

Take "30.0" in AttackDamage. Today Int32.Parse throws and the row is lost; with the helper, TryParse returns false, the second parse returns 30 and the method moves on to AttackDelay. Take "30.5" in the same cell. Today it is a FormatException; afterwards it is an OverflowException from the second parse. The cell is rejected both ways, but the exception that ends up in the log is a different one, which anyone matching on that text would notice. A plain "30" returns 30 from the first attempt in either case.

Two comments need attention. The one above AttackSpeed says that only the float columns use the invariant culture, which stops being true once the second attempt exists, so it has to state the new rule. The header should mention the zero fraction too, since it is where a reader learns what the method accepts. The style constant is no instance field, so it adds nothing to the data a WEAPONS value carries.

A test should feed a full row of 12 cells with "30.0" style text in all seven whole-number columns and check each field. It should then confirm that "30.5", "1E+3" and "1,000" each make FromObject return false, and that an int column given "3000000000.0" is still refused as out of range. An ID such as "9007199254740993.0" is worth pinning down, because a detour through double would not return it exactly. Running a boxed decimal 30.0 under a comma-decimal culture as well would guard the invariant formatting in the second attempt.

@@ -1,7 +1,7 @@
 /*
  * Holds one weapon row and fills it from cell values. FromObject parses 12 cells in field order
  * and returns false, logging the failing cell, on any error. GetID supplies the key that Export
- * stores the row under.
+ * stores the row under. Whole-number cells may carry a zero fraction, so "30.0" reads as 30.
  */
 using System;
 using System.Globalization;
@@ -49,18 +49,19 @@
 		{
 			// ID comes from cell 0 and EnchantFX from cell 11. Later cells are ignored, and fewer
 			// than 12 cells make the parse fail.
-			ID                                = Int64.Parse(getDatas[iIndex++].ToString());
-			Type                              = Int32.Parse(getDatas[iIndex++].ToString());
-			UseSuitType                       = Int32.Parse(getDatas[iIndex++].ToString());
-			StackCount                        = Int32.Parse(getDatas[iIndex++].ToString());
-			// Only the float columns use the invariant culture. Type, AttackDamage and the other
-			// int columns must hold in-range whole numbers.
+			ID                                = ParseWholeInt64(getDatas[iIndex++]);
+			Type                              = ParseWholeInt32(getDatas[iIndex++]);
+			UseSuitType                       = ParseWholeInt32(getDatas[iIndex++]);
+			StackCount                        = ParseWholeInt32(getDatas[iIndex++]);
+			// The float columns always use the invariant culture. Type, AttackDamage and the other
+			// int columns must hold in-range whole numbers; a zero fraction such as "30.0" is
+			// accepted, a real one such as "30.5" fails the row.
 			AttackSpeed                       = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			AttackDamage                      = Int32.Parse(getDatas[iIndex++].ToString());
+			AttackDamage                      = ParseWholeInt32(getDatas[iIndex++]);
 			AttackDelay                       = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
 			ApproachDistance                  = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			AbilityOptionID                   = Int64.Parse(getDatas[iIndex++].ToString());
-			EquipHand                         = Int32.Parse(getDatas[iIndex++].ToString());
+			AbilityOptionID                   = ParseWholeInt64(getDatas[iIndex++]);
+			EquipHand                         = ParseWholeInt32(getDatas[iIndex++]);
 			// An empty effect cell becomes an empty string rather than null.
 			GradeFX                           = getDatas[iIndex++].ToString();
 			EnchantFX                         = getDatas[iIndex++].ToString();
@@ -81,4 +82,30 @@
 	/// </summary>
 	public long GetID() { return ID; }
 
+	// Style for cells that are not plain whole numbers. Exponents and thousands separators stay
+	// out: the first hint at a rounded ID, the second would read "30,5" as 305.
+	private const NumberStyles ZeroFractionStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+	/// <summary>
+	/// Reads a whole number, allowing a fraction made only of zeros. Throws on anything else.
+	/// </summary>
+	private static int ParseWholeInt32(object cell)
+	{
+		int iValue;
+		if (Int32.TryParse(cell.ToString(), out iValue))
+			return iValue;
+		return Int32.Parse(Convert.ToString(cell, CultureInfo.InvariantCulture), ZeroFractionStyle, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Same rule as ParseWholeInt32, for the long ID columns.
+	/// </summary>
+	private static long ParseWholeInt64(object cell)
+	{
+		long lValue;
+		if (Int64.TryParse(cell.ToString(), out lValue))
+			return lValue;
+		return Int64.Parse(Convert.ToString(cell, CultureInfo.InvariantCulture), ZeroFractionStyle, CultureInfo.InvariantCulture);
+	}
+
 };
